Wallpaper mode cannot be undone. Once the second window has been pushed behind the desktop icons, its parent, styles and position are overwritten and never put back. It stays a borderless, click-through child of the shell's wallpaper host until the process dies. The wallpaper host may also keep showing the last frame the window drew.

The component should offer a way to leave wallpaper mode. That means returning the window to the parent, styles and rectangle it had before embedding, and repainting the desktop behind it. Callers need to know when this has finished and whether wallpaper mode is currently on. The same cleanup should also run if the component is destroyed while the window is still embedded.

Today the embed coroutine is strictly one-way. It calls SetParent to move the target window under the WorkerW returned by GetBackground. It then replaces GWL_STYLE wholesale with WS_CHILD and replaces GWL_EXSTYLE with WS_EX_LAYERED | WS_EX_TOOLWINDOW | WS_EX_TRANSPARENT. Finally it moves the window to the monitor rectangle translated into the host's coordinates. None of the earlier values are read before they are overwritten, so nothing could put them back even if someone tried. The class has an event for "set finished", but no matching operation or event in the other direction.

The cause is simply that the prior state is discarded. SetWindowLong with GWL_STYLE does not merge bits; it replaces the whole value. After the call, the caption, border, popup and visibility bits the window started with are gone. The same goes for the extended style. The screen position is lost the moment SetWindowPos moves the window into host space. Any restore therefore has to capture a snapshot before the first change, which is the SetParent call.

I take the snapshot in a small helper that runs after both failure checks (missing wallpaper host, missing click windows) and before SetParent. If either check fails, nothing has been changed, so there is nothing to save. The snapshot holds the handle itself, the style, the extended style, the window rectangle from GetWindowRect, and the parent. The class does not yet import GetWindowLong, so I add a private import next to GetParent. WindowsFunc has its own private one, but it is not reachable from here.

The parent needs care. GetParent returns the owner for an owned top-level window, not a parent. Reattaching to an owner with SetParent would wrongly turn the window into a child of it. So I keep the result of GetParent only when the saved style carries WS_CHILD, and otherwise store zero. SetParent with zero makes the window top-level again. In the expected case the target is a separate window created for this purpose, probably top-level, so the stored parent is zero.

Order matters on the way back. A window should lose WS_CHILD before it is detached to the top level, and have WS_CHILD before it is attached to a parent. Restoring GWL_STYLE and GWL_EXSTYLE first and then calling SetParent satisfies both cases. I leave the embed path's existing order (SetParent, then the style) alone, because it works today and changing it is not what this is about.

For the position, the saved rectangle is in screen coordinates. For a top-level window that is exactly what SetWindowPos wants. If the window was a child, I subtract the parent's window rectangle origin. This mirrors the way the embed path subtracts backgroundPos from screenPos. SetWindowPos gets SWP_SHOWWINDOW | SWP_FRAMECHANGED, as on the way in, so the restored frame styles are actually applied. The original extended style goes back as a whole. If it had no layered bit, the layered attribute set during embedding simply stops mattering.

Take an example where the window starts top-level at Left 100, Top 50, Right 1380, Bottom 770, the monitor is at 0,0 and 1920 by 1080, and the host's Left is -1920. Under the present lines, embedding places it at 1920, 0 with size 1920 by 1080 inside the host, and it stays there with only WS_CHILD as its style. Under the new lines the snapshot records that rectangle, a stored parent of zero and the original styles. Restoring calls SetParent with zero and then SetWindowPos with 100, 50, 1280, 720.

The desktop also needs attention. After the child leaves, the WorkerW is not guaranteed to repaint by itself and may keep showing whatever the window last drew. I remember the host handle when embedding succeeds. On restore I call RedrawWindow on it with RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW, which asks the shell to paint its wallpaper again. This is a local invalidation. I prefer it to reapplying the wallpaper through SystemParametersInfo, which would touch the user's profile setting and interfere with the saved-path logic in WindowsFunc.

Public surface: a RestoreFromWallpaper method marked with ContextMenu, mirroring SetWallpaper. An OnRestoreWallpaperFinished action. An IsWallpaperMode property with a private setter, so callers such as the wallpaper camera component can ask which mode they are in. The restore runs as a coroutine like the embed path does. It waits two frames after the Win32 calls and then reapplies Screen.SetResolution with the current size in windowed mode before raising the event, so Unity's surface follows the restored window the same way it follows the embedded one. If there is no saved window or the component is not in wallpaper mode, it logs and returns without raising the event. That matches how OnSetWallpaperFinished is only raised on success.

Edge cases. Calling SetWallpaper a second time while already embedded would snapshot the embedded state: WS_CHILD, the host as parent, host-relative coordinates. A later restore would then "restore" into the wallpaper. So I take a new snapshot only when not in wallpaper mode, or when the target handle differs from the one already saved. In the second case the newly targeted window is the one whose state matters. IsWallpaperMode is set only after SetWindowPos in the embed path, so an early yield break never leaves it true. Restore clears it together with the host handle.

Destruction is the other edge. If the component goes away while the window is embedded, nothing would ever detach it, and the host would keep the stale frame. An OnDestroy that calls the synchronous part of the restore covers this. It cannot use the coroutine, since coroutines stop with the component, so the Win32 work lives in a plain helper returning bool, and both the coroutine and OnDestroy call it. No existing OnDestroy is defined in this class, so nothing collides.

Nothing that callers use today changes. SetWallpaper, GetBackground, GetCurrentScreenInfo, FindWindow, SetWindowLong, SetLayeredWindowAttributes and the click-window fields keep their signatures and behaviour. The embed path only gains the snapshot before SetParent and two assignments after the final SetWindowPos. The header comment, the class summary and the comment about the style being replaced are updated so they no longer imply a one-way operation.

A test cannot easily drive real shell windows. What is worth pinning is the coordinate conversion used on restore. A saved screen rectangle with a top-level parent must come back unchanged, and a parent origin of -1920, 0 must shift a screen Left of 0 to 1920. RECT already has a test that could carry such cases. Beyond that, a manual check should confirm that IsWallpaperMode goes true after embedding, false after restoring, and that a double embed followed by one restore returns the window to its pre-wallpaper rectangle.

@@ -3,7 +3,9 @@
  * the static desktop image, hides and restores the game window, and runs a tray icon with a
  * context menu. SetWindowWallPaper finds the shell's WorkerW wallpaper host and the desktop icon
  * windows, reparents the target window into that host, restyles it, and sizes it to the current
- * monitor. GetBackground must run before the click-window checks, because it is what fills
+ * monitor. Before embedding it snapshots the window's parent, styles and rectangle, so wallpaper
+ * mode can be left again: the window goes back to that state and the host is repainted.
+ * GetBackground must run before the click-window checks, because it is what fills
  * clickWindow1 and clickWindow2. WindowsFunc keeps static state: the saved wallpaper path, a
  * changed flag and a cached window handle. Restoring the wallpaper only works if
  * SaveOriginalWallpaper ran before SetWallpaper.
@@ -17,6 +19,7 @@
 /// <summary>
 /// MonoBehaviour that turns the window held in SecondWindowCreate.secondWindowHandle into a child
 /// of the desktop wallpaper window, then raises OnSetWallpaperFinished once that is done.
+/// RestoreFromWallpaper undoes this and raises OnRestoreWallpaperFinished.
 /// </summary>
 public class SetWindowWallPaper : MonoBehaviour
 {
@@ -42,6 +45,12 @@
     private const uint SWP_NOMOVE = 0x2;
     private const uint SWP_NOSIZE = 0x1;
 
+    // RedrawWindow 标志，用于退出壁纸模式后刷新桌面
+    private const uint RDW_INVALIDATE = 0x1;
+    private const uint RDW_ERASE = 0x4;
+    private const uint RDW_ALLCHILDREN = 0x80;
+    private const uint RDW_UPDATENOW = 0x100;
+
     /// <summary>
     /// Handle of the window being embedded; the coroutine overwrites it on each run.
     /// </summary>
@@ -53,11 +62,45 @@
     /// </summary>
     public Action OnSetWallpaperFinished;
 
+    /// <summary>
+    /// Raised after RestoreFromWallpaper has put the window back and Unity has reapplied its size;
+    /// it is not raised when there is nothing to restore.
+    /// </summary>
+    public Action OnRestoreWallpaperFinished;
+
+    /// <summary>
+    /// True from the moment the embed sequence succeeds until the window is restored.
+    /// </summary>
+    public bool IsWallpaperMode { get; private set; }
+
+    // Snapshot of the window taken right before it is embedded.
+    private IntPtr originalWindowHandle = IntPtr.Zero;
+    private IntPtr originalParent = IntPtr.Zero;
+    private uint originalStyle;
+    private uint originalExStyle;
+    private RECT originalRect;
+
+    // WorkerW the window was placed into; repainted when the window leaves it.
+    private IntPtr wallpaperHostHandle = IntPtr.Zero;
+
     [ContextMenu("SetWallpaper")]
     public void SetWallpaper()
     {
         // Runs as a coroutine so it can wait two frames before resizing Unity's own surface.
         StartCoroutine(SetWallpaperCoroutine(SecondWindowCreate.secondWindowHandle));
+    }
+
+    [ContextMenu("RestoreFromWallpaper")]
+    public void RestoreFromWallpaper()
+    {
+        if (!IsWallpaperMode)
+        {
+            Debug.LogWarning("Window is not in wallpaper mode, nothing to restore.");
+            return;
+        }
+        // Runs as a coroutine for the same reason as SetWallpaper: Unity's surface is resized two
+        // frames after the window itself.
+        StartCoroutine(RestoreFromWallpaperCoroutine());
     }
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -80,6 +123,10 @@
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetParent(IntPtr hWnd);
+    [DllImport("user32.dll")]
+    private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+    [DllImport("user32.dll")]
+    private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
@@ -112,11 +159,19 @@
             yield break;
         }
 
+        // Saves the window's own parent, styles and rectangle before anything is changed. A second
+        // run while the same window is already embedded keeps the first snapshot instead of
+        // capturing the wallpaper-mode state.
+        if (!IsWallpaperMode || originalWindowHandle != targetWindowHandler)
+        {
+            SaveOriginalWindowState(targetWindowHandler);
+        }
+
         // 4. 挂载窗口
         SetParent(targetWindowHandler, backgroundHandler);
 
         // SetWindowLong replaces the whole style, so every caption and border bit is dropped and
-        // only WS_CHILD remains.
+        // only WS_CHILD remains; the saved snapshot is what brings them back on restore.
         SetWindowLong(targetWindowHandler, GWL_STYLE, WS_CHILD);
 
         // Layered allows the alpha call below, tool-window keeps it off the taskbar, and
@@ -142,12 +197,101 @@
 
         Debug.Log($"Wallpaper mode coordinates: {adjustX}, {adjustY}, {screenPos.Width}, {screenPos.Height}");
 
+        wallpaperHostHandle = backgroundHandler;
+        IsWallpaperMode = true;
+
         // Waits two frames, then reapplies Unity's current size in windowed mode before signalling
         // completion.
         yield return null;
         yield return null;
         Screen.SetResolution(Screen.width, Screen.height, false);
         OnSetWallpaperFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Records the window's parent, styles and screen rectangle so RestoreWindowState can put
+    /// them back.
+    /// </summary>
+    private void SaveOriginalWindowState(IntPtr target)
+    {
+        originalWindowHandle = target;
+        originalStyle = (uint)GetWindowLong(target, GWL_STYLE);
+        originalExStyle = (uint)GetWindowLong(target, GWL_EXSTYLE);
+        // GetParent returns the owner for an owned top-level window, so a parent is only kept when
+        // the window really was a child. Zero makes SetParent return it to the top level.
+        originalParent = (originalStyle & WS_CHILD) == WS_CHILD ? GetParent(target) : IntPtr.Zero;
+        originalRect = new RECT();
+        GetWindowRect(target, ref originalRect);
+        Debug.Log($"Saved window state: {originalRect.Left}, {originalRect.Top}, {originalRect.Width}, {originalRect.Height}");
+    }
+
+    private IEnumerator RestoreFromWallpaperCoroutine()
+    {
+        if (!RestoreWindowState())
+        {
+            yield break;
+        }
+
+        // Same two-frame wait as the embed path before Unity reapplies its windowed size.
+        yield return null;
+        yield return null;
+        Screen.SetResolution(Screen.width, Screen.height, false);
+        OnRestoreWallpaperFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts the saved window back to its snapshot and repaints the wallpaper host. Returns false
+    /// when no window was saved.
+    /// </summary>
+    private bool RestoreWindowState()
+    {
+        IntPtr target = originalWindowHandle;
+        if (target == IntPtr.Zero)
+        {
+            Debug.LogError("No saved window to restore from wallpaper mode!");
+            return false;
+        }
+
+        // The styles go back first: a window must lose WS_CHILD before it becomes top-level again,
+        // and have it before it is attached to a parent.
+        SetWindowLong(target, GWL_STYLE, originalStyle);
+        SetWindowLong(target, GWL_EXSTYLE, originalExStyle);
+        SetParent(target, originalParent);
+
+        // The saved rectangle is in screen coordinates; a child position is relative to its parent.
+        int x = originalRect.Left;
+        int y = originalRect.Top;
+        if (originalParent != IntPtr.Zero)
+        {
+            RECT parentPos = new RECT();
+            GetWindowRect(originalParent, ref parentPos);
+            x -= parentPos.Left;
+            y -= parentPos.Top;
+        }
+        SetWindowPos(target, 0, x, y, originalRect.Width, originalRect.Height,
+            SWP_SHOWWINDOW | SWP_FRAMECHANGED);
+
+        // The host can keep showing the last frame the window drew until it is repainted.
+        if (wallpaperHostHandle != IntPtr.Zero)
+        {
+            RedrawWindow(wallpaperHostHandle, IntPtr.Zero, IntPtr.Zero,
+                RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW);
+        }
+
+        Debug.Log($"Restored from wallpaper mode: {x}, {y}, {originalRect.Width}, {originalRect.Height}");
+        IsWallpaperMode = false;
+        wallpaperHostHandle = IntPtr.Zero;
+        return true;
+    }
+
+    private void OnDestroy()
+    {
+        // Coroutines stop with the component, so the window is put back directly here; otherwise
+        // it would stay inside the host and the desktop would keep a frozen frame.
+        if (IsWallpaperMode)
+        {
+            RestoreWindowState();
+        }
     }
 
     /// <summary>
